When a subscriber names the Excel export without a workbook extension, such as "Balance" or "Balance 12.2023", the produced file carries that bare name and Windows does not open it in Excel. Such names should end in .xlsx. Names already carrying an Excel extension must stay untouched.

ExportToExcel raises the preparing event, then picks the file name. If TargetedFilePath is empty it builds a dated name ending in .xlsx; otherwise it takes the subscriber's text exactly as given. So the extension is only guaranteed for the default name. A subscriber who sets "Balance" gets a local path ending in "Balance", since the folder and fileName are simply combined. The existing comment says subscribers may name the file, but nothing tells them the extension is their responsibility.

I complete the name at the point where fileName is chosen, because every path derived from it then gets the same ending. Doing it where each target path is assigned would repeat the rule. Asking each subscriber to append the extension would leave the same trap for the next one. The dated default already ends correctly, so it does not need to go through the new helper.

Testing only for an absent extension is not enough: Path.GetExtension returns ".2023" for "Balance 12.2023", so a period in a title would pass for a file type. I therefore look for an extension starting with ".xl", ignoring case, which accepts .xls, .xlsx, .xlsm and .xlsb. Today "Balance 12.2023" stays as it is; with the new rule it becomes "Balance 12.2023.xlsx", and "Balance" becomes "Balance.xlsx". "Balance.XLSM" is returned unchanged. One visible consequence is that "Balance.csv" becomes "Balance.csv.xlsx"; I accept that, since this method produces a workbook and not a text file.

The helper only returns a string, so TargetedFilePath on the event arguments keeps what the subscriber wrote. The export command probably works from the targeted local path, but that still has to be checked. A test should pin down the four names above, an empty TargetedFilePath still giving the dated name, and a full path whose folder contains a dot, where only the last segment counts.

@@ -31,12 +31,12 @@
             Requires.NotNull(dataGrid, "dataGrid");
 
             PreparingDataGridExportToExcelEventArgs eventArgs = new PreparingDataGridExportToExcelEventArgs(exportMode);
-            // Les abonnés peuvent nommer le fichier produit (TargetedFilePath)
+            // Les abonnés peuvent nommer le fichier produit (TargetedFilePath), avec ou sans extension Excel
             dataGrid.OnPreparingDataGridExportToExcel(eventArgs);
 
             string fileName = string.IsNullOrEmpty(eventArgs.TargetedFilePath)
                 ? string.Format(CultureInfo.InvariantCulture, "Export {0:yyyy-MM-dd HH-mm-ss}.xlsx", DateTime.Now)
-                : eventArgs.TargetedFilePath;
+                : CompleteExcelExtension(eventArgs.TargetedFilePath);
 
             eventArgs.UseNewExportToExceFramework = true;
             if (exportMode == ExportToExcelMode.Online)
@@ -58,6 +58,19 @@
             }
 
             dataGrid.ExportToExcelCommand.Execute(eventArgs);
+        }
+
+        /// <summary>
+        /// <paramref name="filePath"/> itself if it has an Excel extension (.xls, .xlsx, .xlsm...),
+        /// otherwise <paramref name="filePath"/> followed by .xlsx
+        /// </summary>
+        private static string CompleteExcelExtension(string filePath)
+        {
+            // Un point dans le nom n'annonce pas forcément une extension : "Balance 12.2023"
+            string extension = Path.GetExtension(filePath);
+            bool isExcelExtension = extension.StartsWith(".xl", StringComparison.OrdinalIgnoreCase);
+
+            return isExcelExtension ? filePath : filePath + ".xlsx";
         }
 
         /// <summary>
